Every element search in the accessibility helper looks exactly once. When the target program has not yet drawn the element, for example a dialog that opens a moment after a menu click, the search simply returns null. Each caller then writes its own sleep-and-retry loop, or fails. Callers need to be able to wait for an element to appear, by name or by role, up to a time limit they choose. The wait should stop early when cancelled. The existing one-shot searches must keep working exactly as they do now.

The interface offers two ways to locate an element in another program's window. FindChild matches on the name, optionally in the "Start_End" piece form, at a given hit count. FindChildByRole matches on the role as text, optionally requiring a non-empty accValue or a given parent role. Both are documented to return the accessible object or null. Nothing in their contract suggests they wait. A search made too early therefore gives the same null as a search for something that will never exist.

That matters because this helper drives other processes. Their UI updates asynchronously relative to us. The example program looks for "Save As" under an editor window right after obtaining it. Any element that appears only after the other program processes input is a race. The fix belongs next to the searches themselves, so that every caller retries the same way instead of each one sprinkling Thread.Sleep around calls.

I could add new members to the interface, but AccessibilityHelper implements it and would have to grow alongside. Default interface implementations would avoid that, but they depend on a language and runtime level I cannot assume for a COM interop project. The waiting logic also needs nothing from the implementation beyond the two existing search methods. So I put it in a static class of extension methods in the same file and namespace. It takes the helper as `this` and calls FindChild or FindChildByRole in a loop. Existing implementations, registrations and the test doubles stay untouched.

There are two public methods. WaitForChild mirrors FindChild's parameters and adds a TimeSpan timeout. WaitForChildByRole mirrors FindChildByRole's and also adds a timeout. Both take an optional CancellationToken, and both delegate to one private Poll routine that receives the search as a Func<IAccessible>. The timeout sits before the optional parameters, so the optional flags keep their existing defaults and order. I write the token default as default(CancellationToken) rather than the bare literal, to stay on the safe side of language versions.

Poll starts a Stopwatch and searches. It returns at once on a hit. Otherwise it computes the remaining time. If none is left, it returns null. If time remains, it waits for the smaller of the remaining time and a fixed 100 ms interval, and loops. I wait on cancellationToken.WaitHandle instead of Thread.Sleep so cancellation interrupts the pause at once. ThrowIfCancellationRequested then surfaces it as an OperationCanceledException rather than a silent null, which keeps "not found" and "cancelled" distinguishable. The default token's WaitHandle is never signalled, so without a token this is a plain bounded sleep.

The edge cases follow from that shape. A timeout of zero or a negative one, including Timeout.InfiniteTimeSpan, searches exactly once and returns the result. That is identical to calling FindChild directly, and I document it, so nobody mistakes the infinite constant for "wait forever". The final sleep is clamped to the remaining time, so the wait never overshoots the timeout by a whole interval. One more search still runs after that last pause before null is returned. The search functions are themselves synchronous COM walks, so a slow tree can stretch a pass beyond the poll interval; the timeout is checked between passes, not during one.

For example, take a dialog that becomes reachable about 300 ms after a click. Today, FindChild(editor, "Save As", 1) called right after the click returns null. With WaitForChild(editor, "Save As", 1, TimeSpan.FromSeconds(2)), the first few passes return null about 100 ms apart, and a pass shortly after 300 ms returns the object. If the dialog never appears, the call returns null after roughly two seconds. With TimeSpan.Zero, it returns null after the single first pass, just as today. I also extend the summaries of FindChild and FindChildByRole to say they search once and to point to the waiting counterparts, so the doc comments stay accurate.

Tests should cover a few cases against a fake helper whose search succeeds on the n-th call. The result should be the object from that call, and the fake should have been called n times. A zero timeout should call the search once and return null. An always-failing search should return null no sooner than the timeout. Cancelling the token mid-wait should throw OperationCanceledException promptly. The existing assertions on FindChild and FindChildByRole keep passing, because those members are unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using IAccessible = global::Accessibility.IAccessible;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Finds a child of any depth whose role, as text, equals name. validateValue requires a
-        /// non-empty accValue, and parentRoleFixator the role of the child's parent.
+        /// non-empty accValue, and parentRoleFixator the role of the child's parent. Searches once;
+        /// WaitForChildByRole retries until the element appears or a timeout elapses.
         /// </summary>
         /// <returns>The accessible object found, otherwise null</returns>
         IAccessible FindChildByRole(IAccessible parent, string name, bool validateValue = false, string parentRoleFixator = "");
@@ -31,6 +34,7 @@
         /// <summary>
         /// Finds a child of any depth whose name contains uiElementName (or, with searchPieces, starts
         /// and ends with the pieces of "Start_End"), at the hitCountUnderSubTree-th match along one path.
+        /// Searches once; WaitForChild retries until the element appears or a timeout elapses.
         /// </summary>
         /// <returns>The accessible object found, otherwise null</returns>
         IAccessible FindChild(IAccessible parent, string uiElementName, int hitCountUnderSubTree, bool searchPieces = false);
@@ -70,4 +74,53 @@
         /// </summary>
         void SetAccessibilityMode(IntPtr windowHandle, bool modeValue);
     }
+
+    /// <summary>
+    /// Searches that wait for elements the other program has not drawn yet.
+    /// A zero or negative timeout searches exactly once.
+    /// </summary>
+    public static class AccessibilityHelperExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Repeats FindChild until it finds the element or the timeout elapses.
+        /// </summary>
+        /// <returns>The accessible object found, otherwise null</returns>
+        public static IAccessible WaitForChild(this IAccessibilityHelper helper, IAccessible parent, string uiElementName, int hitCountUnderSubTree, TimeSpan timeout, bool searchPieces = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Poll(() => helper.FindChild(parent, uiElementName, hitCountUnderSubTree, searchPieces), timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Repeats FindChildByRole until it finds the element or the timeout elapses.
+        /// </summary>
+        /// <returns>The accessible object found, otherwise null</returns>
+        public static IAccessible WaitForChildByRole(this IAccessibilityHelper helper, IAccessible parent, string name, TimeSpan timeout, bool validateValue = false, string parentRoleFixator = "", CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Poll(() => helper.FindChildByRole(parent, name, validateValue, parentRoleFixator), timeout, cancellationToken);
+        }
+
+        private static IAccessible Poll(Func<IAccessible> search, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                IAccessible found = search();
+                if (found != null)
+                {
+                    return found;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                cancellationToken.WaitHandle.WaitOne(remaining < PollInterval ? remaining : PollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
 }
